On a delete record, StrYear, StrMonth and StrDay can be assigned, but the value vanishes: reading them back still gives the parts of StrLRRQ, and the entry date does not move. Assigning one of them should change that part of the entry date, so that StrLRRQ and all three properties agree afterwards. The time of day must stay, and the order in which the parts are assigned must not matter. A day past the end of the month should settle on its last day. A year, month or day that no date can have should raise ArgumentOutOfRangeException and change nothing.

The three date-part properties are only half connected. Their getters return strLRRQ.Year, strLRRQ.Month and strLRRQ.Day, while their setters write to strYear, strMonth and strDay, which nothing reads; the comment above those fields says as much. An assignment therefore compiles, runs and has no effect. For a record that describes what is about to be deleted, that is an awkward trap, because code that corrects the month would go on working with the old entry date and get no hint of it.

There are two ways to make the properties consistent. One is to let the getters return the stored fields, but then StrMonth could say one thing and StrLRRQ another, and the file's opening comment promises that the parts always agree with the entry date. The other is to keep the entry date as the only source and let the setters move it. I choose the second. The getters stay as they are, and anyone who fills in StrLRRQ and reads the parts gets the same values as before. Removing the setters would also end the confusion, but it would break any code that assigns them.

The hard part is that a date cannot hold every intermediate combination. Take an entry date of 10 February 2024 that should become 31 March. If the day is assigned first, 31 February does not exist, and if the day were simply cut to 29 and forgotten, assigning the month next would end at 29 March. Assigning the month first would give 31 March. Results that depend on assignment order are easy to get wrong, especially from an empty record that starts at 1 January of year 1.

So I keep strDay, but with a real purpose: it remembers the day last asked for, while the entry date holds that day limited to the length of the current month. Each setter passes its own new part, together with the other two, to one private method that rebuilds the date. The year and month need no such memory, since whatever is accepted is always representable in the date itself, so strYear and strMonth can go. strDay starts at 1 to match the default date, and the StrLRRQ setter has to refresh it, otherwise a day from an earlier date would leak into the next change.

With values: let StrLRRQ be 31 January 2024, 09:30. Today, assigning 2 to StrMonth leaves StrMonth reading 1 and the date unchanged. Afterwards the date is 29 February 2024, 09:30, with StrMonth 2 and StrDay 29. Assigning 3 next gives 31 March 2024, 09:30, because the wanted day is still 31.

Impossible values need a decision. At present 13 for StrMonth is accepted and lost. Rolling over into January of the next year would be worse than losing it, as it would silently alter the year too. DateTime.DaysInMonth already throws ArgumentOutOfRangeException for a bad year or month, so I rely on that. The day needs its own check from 1 to 31, since limiting it to the month length would otherwise turn 40 into a valid last day. All of this happens before strLRRQ or strDay is written, so a rejected value leaves the record as it was.

The time of day should survive, because the entry date is a full DateTime. The search forms fill it with Convert.ToDateTime from list text, which may well carry a time. I shift the existing value by the difference between the new and the old calendar date instead of building a fresh one, which keeps the time and the DateTime kind as well.

The comments that describe the setters as having no effect become false and must follow. Tests should pin down the January to February to March sequence, all assignment orders for 29 February 2024 from an empty record, an unchanged record after 13 or 40, and a new StrLRRQ replacing the remembered day. Whether any code assigns the parts today still has to be checked; if it does, it will now move the entry date.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifying details of an invoice record that has already been saved and is being
  * deleted: its SY, entry date, type, cipher text, code and number. Each is exposed through a
- * get/set property with no checks. The year, month and day properties read their values from
- * StrLRRQ, so they always agree with the entry date.
+ * get/set property with no checks. The year, month and day properties are views of StrLRRQ:
+ * reading one takes its value from the entry date and setting one moves the entry date, so they
+ * always agree with it. Setting a part that no date can have throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,10 @@
         private DateTime strLRRQ;
         private string strType;
         /// <summary>
-        /// Only the StrYear, StrMonth and StrDay setters write these three fields; the matching
-        /// getters never read them.
+        /// Day last asked for through StrLRRQ or StrDay. It may lie past the end of the current
+        /// month, so that year, month and day can be set in any order.
         /// </summary>
-        private int strYear;
-        private int strMonth;
-        private int strDay;
+        private int strDay = 1;
         //---------------------------
         private string strMW;
         private string strDM;
@@ -52,7 +51,11 @@
         /// </summary>
         public DateTime StrLRRQ
         {
-            set { strLRRQ = value; }
+            set
+            {
+                strLRRQ = value;
+                strDay = value.Day;
+            }
             get { return strLRRQ; }
         }
         /// <summary>
@@ -68,9 +71,9 @@
         /// </summary>
         public int StrYear
         {
-            set { strYear = value; }
+            set { MoveEntryDate(value, strLRRQ.Month, strDay); }
             // Derived from StrLRRQ: an entry date in month 5 on day 7 reads back StrMonth 5 and
-            // StrDay 7, whatever was assigned to these properties.
+            // StrDay 7. Assigning 6 to StrMonth then moves StrLRRQ itself to month 6, day 7.
             get { return strLRRQ.Year; }
         }
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         public int StrMonth
         {
-            set { strMonth = value; }
+            set { MoveEntryDate(strLRRQ.Year, value, strDay); }
             get { return strLRRQ.Month; }
         }
         /// <summary>
@@ -86,8 +89,24 @@
         /// </summary>
         public int StrDay
         {
-            set { strDay = value; }
+            set { MoveEntryDate(strLRRQ.Year, strLRRQ.Month, value); }
             get { return strLRRQ.Day; }
+        }
+        /// <summary>
+        /// Moves the entry date to the given year, month and day and keeps its time of day.
+        /// A day past the end of the month gives the last day of that month.
+        /// </summary>
+        private void MoveEntryDate(int year, int month, int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            // DaysInMonth rejects an impossible year or month before anything is stored.
+            int lastDay = DateTime.DaysInMonth(year, month);
+            DateTime newDate = new DateTime(year, month, Math.Min(day, lastDay));
+            strLRRQ = strLRRQ.Add(newDate - strLRRQ.Date);
+            strDay = day;
         }
         /// <summary>
         /// 发票密文
